When this maintenance window cannot load its master data, it shows the same error dialog and closes, whichever load failed. The user, and whoever they ask for help, cannot tell a missing generation from an empty classification tree, item list or 建適 master, nor which generation was asked for.

The dialog should keep its present message, caption, button and icon. Below the message it should name what could not be obtained and give the generation number used, or say that there was none. The window should still close and the load should still report failure as today.

There are four failure branches in this window's loading code that show the dialog: no generation selected, no classification tree, no item list, and no 建適 list. Each one calls MessageBox.Show with Message.EZ999_003 and Display.DLG_GET_MASTER_ERROR, then Close(). The arguments are identical in all four, so the information about which branch was taken is lost the moment the dialog appears. As the window closes right after, the user has nothing left on screen to deduce it from either.

The four causes need different remedies. No selected generation points at the generation settings, while an empty 建適 list points at the data of one particular generation. What the user needs is therefore two facts: the thing that could not be obtained, and the generation it was requested for. Both are at hand in every branch, so no new request is required.

I put the dialog and the Close() into one private method that takes a name and an int? generation, and have the four branches call it. Composing the text separately in each branch would work, but the wording could then drift between four copies. The existing message stays as the first line and the detail goes on a second line, so the familiar text, caption, OK button and error icon do not change. I could instead give each cause its own message, but that needs new entries in the shared message resources; the names here match the wording this window's code already uses for its masters, and one short format is enough.

Take the 建適 list with generation 3 selected and a NODATA status. Under the present lines the user reads only the text of Message.EZ999_003. Under the new lines the same text is followed by 対象：建適マスター　世代No：3. With no generation selected at all, the present dialog is again exactly the same one, whereas the new one ends with 対象：採用可能世代　世代No：なし.

The generation has to be nullable, because in the first branch there is none by definition. The generation used for the tree is probably also null when the generation management data has no matching row, and in that case なし is the most useful thing the dialog can say, since it points to the settings and not to the tree. Printing an empty string would look like a formatting fault, so I spell the absence out.

The 建適 load needs a little more care. It currently reads sedaiList.SelectedValue inside the request call, and the failure branch runs after an await. If I read the combo box again there, the dialog could name a generation other than the one requested, should the selection have moved in between. I read it once into a local before the request and use that value for both. The cast to int is the same, so the request carries what it carries today. For the item list I pass shumokuKamokuSedaiNo, which I take to be the value its request uses; it should convert to int? without a cast, and the compiler will settle that.

The order of steps stays as it is: the dialog first, then Close(), then the list fields set to null where that happens, then return false. Callers that test the result of GetShumokuKamokuList and getMstKenTekiyoList still get false on failure. The conditions that lead to failure do not move either, so NODATA and a missing payload still end in the same branch; I do not try to tell these two apart, because the remedy for the user is the same.

A check should force each of the four failures and confirm that the second line names the right item, that the number equals the generation requested, and that なし appears when there is none. It should also confirm that the first line and caption are unchanged, that the window closes once, and that the method returns false. A successful load should show no dialog at all.

@@ -59,8 +59,7 @@
 			{
 				// With no generation selected, none of the requests below can be built, so the
 				// window closes.
-				MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-				Close();
+				closeWithMasterError("採用可能世代", null);
 				return false;
 			}
 
@@ -110,8 +109,7 @@
 			// Both a NODATA status and a missing payload count as failure.
 			if (servicesStatus1 == ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.NODATA || ServiceUtility.GetResponseObject<IEnumerable<UdtShumokuKamokuSaimokuTree>>(response1) == null)
 			{
-				MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-				Close();
+				closeWithMasterError("科目細目ツリー", neoSedaiNo);
 				return false;
 			}
 
@@ -149,8 +147,7 @@
 			var servicesStatus = (ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), responseStatus);
 			if (servicesStatus == ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.NODATA || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) == null)
 			{
-				MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-				Close();
+				closeWithMasterError("科目細目マスター", shumokuKamokuSedaiNo);
 				// Cleared so that a list from an earlier call is not left in place after a
 				// failure.
 				shiborikomiKamokuList = null;
@@ -173,14 +170,17 @@
 
 			// Casting SelectedValue to int assumes a generation is selected, which setInitialView
 			// checks.
-			var response = await client.SendRequestAsync(this, "E046_MstKenTekiyo.svc/GetMstKenTekiyoList", (int)sedaiList.SelectedValue);
+			var sedaiNo = (int)sedaiList.SelectedValue;
+
+			// The value is read once, so that the error dialog names the generation that was
+			// requested even if the selection changes before the response arrives.
+			var response = await client.SendRequestAsync(this, "E046_MstKenTekiyo.svc/GetMstKenTekiyoList", sedaiNo);
 			var responseStatus = ServiceUtility.GetStatus(response);
 
 			var servicesStatus = (ServiceStatusConstant.E046_GET_MST_KEN_TEKIYO_LIST)Enum.Parse(typeof(ServiceStatusConstant.E046_GET_MST_KEN_TEKIYO_LIST), responseStatus);
 			if (servicesStatus == ServiceStatusConstant.E046_GET_MST_KEN_TEKIYO_LIST.NODATA || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKenTekiyo>>(response) == null)
 			{
-				MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-				Close();
+				closeWithMasterError("建適マスター", sedaiNo);
 				mstKenTekiyoList = null;
 				return false;
 			}
@@ -194,5 +194,23 @@
 									.ThenBy(x => x.TEKIYO_CD);
 			return true;
 		}
+
+		/// ==========================================================================================
+		/// <summary>
+		/// マスター取得エラーを表示して画面を閉じる
+		/// </summary>
+		/// <param name="masterName">取得できなかったマスターの名称</param>
+		/// <param name="sedaiNo">取得に使用した世代No（世代がない場合はnull）</param>
+		private void closeWithMasterError(string masterName, int? sedaiNo)
+		{
+			// A missing generation can itself be the cause, so it is spelled out instead of being
+			// left blank.
+			var sedaiText = sedaiNo.HasValue ? sedaiNo.Value.ToString() : "なし";
+			var detail = string.Format("対象：{0}　世代No：{1}", masterName, sedaiText);
+
+			// The common message stays on the first line and the detail follows below it.
+			MessageBox.Show(Message.EZ999_003 + Environment.NewLine + detail, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+			Close();
+		}
 	}
 }
